The colour picker never shows which colour is in force. After a click, or after a dialog assigns CurrentColor from the document, every swatch looks the same, so users must compare shades by eye or read tooltips.

The swatches in the palette and in the recent row that match CurrentColor should be visibly marked, on dark and light colours alike. The mark should follow clicks, assignments, refilled rows and scheme changes, and vanish when CurrentColor is null. A fixed colour and a scheme colour that merely look alike must not be confused. Assigning CurrentColor must still raise no event.

CurrentColor is a plain store today. Its setter puts the value in a field, and the comment above it says outright that it marks no swatch and raises no event. The click handler likewise copies the swatch's ColorInfo into that field and goes on to the event part. Nothing on either path touches the buttons, so the picker knows the colour in force and never displays it. That is awkward because callers do assign it: an updater points a ColorInfo at the picker's scheme and then hands it over as CurrentColor, which has no visible effect on the swatches.

The mark has to be worked out from state, not remembered as "the button last clicked". A remembered button covers clicks only, says nothing about an assigned colour, and goes stale as soon as Fill replaces the buttons. So I want one method that walks both grids and decides for each swatch whether it shows CurrentColor. Everything that can change the answer then calls that method: the setter, the click handler, Fill and the ColorScheme setter.

For the decision itself, reference equality is useless, because a click stores a copy of the ColorInfo and an assigned object usually comes from elsewhere. What a user recognises is the displayed colour, so I compare ArgbValue. I compare it channel by channel in bytes: the == operator on Color works on the floating-point components, and two tints computed in different ways could differ there while showing the same eight-digit value in the tooltip.

Colour alone is not quite enough. A scheme colour that happens to resolve to black and a fixed black look identical, yet they mean different things, since the first one follows the document's scheme. So a swatch also has to agree with CurrentColor on whether its Type is ColorSchemeStyle. I deliberately do not demand equal Type values in general, because two fixed colours that are described differently but display the same are still the same choice as far as the user can tell.

More than one swatch can match, for instance a red in the palette and the same red in the recent row. I mark them all. Both are true answers to "where is my colour", and choosing one would need a precedence rule that nobody looking at the picker could guess.

For the look, the obvious candidate is a thicker or coloured border on the button. The standard button template changes its border on hover, though, and a single border colour disappears on some swatches. A small dot as the button's Content avoids the first problem, and setting Content back to null restores an unmarked swatch, since Fill gives its buttons no content. The dot sits inside the button, so clicks on it still reach the button's Click handler, and neither the background nor the tooltip is disturbed.

The dot needs contrast, so I choose white or black from the usual weighted brightness of the swatch. Pure red, 255, 0, 0, gives 76 in integer arithmetic, which is below 128, so its dot is white. Pure yellow, 255, 255, 0, gives 225, so its dot is black. A mid grey of 128, 128, 128 gives exactly 128 and falls on the black side. The weights add up to 1000, so white itself comes out at 255 and cannot overflow anything.

Take a palette holding a fixed red and a fixed yellow, and assign a fixed red to CurrentColor. Under the present lines the field changes and both buttons stay as they are. With the new behaviour the red button carries a white dot and the yellow one has no content. Assigning null next clears the dot, because no swatch matches a missing colour. Assigning a scheme colour that resolves to the same red also leaves the fixed red unmarked.

CurrentColor may be assigned before the swatches have been built. I do not want the setter to force that construction, so the marking method returns early while impl is null. Nothing is lost by this, because Fill marks after painting, and any buttons that appear later pass through Fill. Having Fill refresh both grids and not only its own costs little for rows this small and keeps a single path to reason about.

The scheme change deserves care. Only the palette is repainted there, but an assigned CurrentColor may be the very ColorInfo object that a palette swatch holds, in which case its colour has just changed and a recent swatch may gain or lose its match. So the ColorScheme setter refreshes the marks in both rows. A picked colour is a copy that still resolves in the scheme it was picked under, so its dot can leave the palette until the owner assigns a fresh value. That is honest, since CurrentColor really does still yield the old colour.

In the click handler the mark moves before the IsEventLock check, because CurrentColor changes there even under the lock and the display should agree with the property. The setter still runs no command and raises nothing, so updaters that assign a colour do not set off a round of events. One limit remains: if a caller alters a ColorInfo in place after assigning it, the dot catches up only at the next assignment, fill or scheme change. The comments that call assignment a bare store have to change with the behaviour.

Tests need an STA thread because they build WPF controls. They should pin down that assigning a matching colour gives Content to the right swatches in both rows, that null removes it, that a colour assigned before the first GetNativeImpl call is marked once the swatches exist, and that replacing RecentColors or the palette keeps the mark. They should also cover the fixed versus scheme distinction, a click under IsEventLock, the absence of CurrentColorChanged on assignment, and the dot colour on either side of 128.

@@ -4,7 +4,8 @@
  * Tag. Fill rebuilds a grid's buttons and their click handlers, and Paint colours them again from
  * Tag.ArgbValue, so a scheme change needs only a repaint. A click copies the swatch's ColorInfo
  * into CurrentColor and then, unless IsEventLock is set, runs the command and raises
- * CurrentColorChanged.
+ * CurrentColorChanged. MarkCurrentColor puts a dot on the swatches that show CurrentColor; it
+ * runs after everything that can change the match: a click, an assignment, Fill, a new scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// A palette of colour swatches (the default palette, or the document scheme's colours) with
     /// a row of recently used colours. Picking one sets CurrentColor, runs the command and raises
-    /// CurrentColorChanged.
+    /// CurrentColorChanged. A dot marks the swatches that show CurrentColor.
     /// </summary>
     public class ColorPicker : Widget
     {
@@ -47,11 +48,19 @@
         {
         }
 
+        /// <summary>
+        /// The colour in force, or null for none. The swatches that show it are marked, whether
+        /// it was picked or assigned.
+        /// </summary>
         public ColorInfo CurrentColor
         {
             get { return this.currentColor; }
-            // Assigning only stores the value; it marks no swatch and raises no event.
-            set { this.currentColor = value; }
+            // Assigning moves the mark but runs no command and raises no event.
+            set
+            {
+                this.currentColor = value;
+                MarkCurrentColor();
+            }
         }
 
         /// <summary>
@@ -75,6 +84,10 @@
                 // Only the palette is repainted; scheme entries in the recent row keep their own
                 // ColorSchemeRef.
                 Paint(this.partPalette);
+                // Both rows are marked again: an assigned CurrentColor may be the same object as
+                // a palette entry and so have changed colour. A picked one is a copy and keeps
+                // the scheme it was picked in.
+                MarkCurrentColor();
             }
         }
 
@@ -146,8 +159,9 @@
         {
             // A copy, so later scheme changes made to the swatch's ColorInfo do not reach
             // CurrentColor, though the ColorEffect object is still shared. CurrentColor changes
-            // even while events are locked.
+            // and the mark moves even while events are locked.
             this.currentColor = new ColorInfo((ColorInfo)((FrameworkElement)sender).Tag);
+            MarkCurrentColor();
             if (this.IsEventLock) return;
 
             RunCommand();
@@ -173,6 +187,48 @@
                 grid.Children.Add(swatch);
             }
             Paint(grid);
+            MarkCurrentColor();
+        }
+
+        private void MarkCurrentColor()
+        {
+            // Without grids there is nothing to mark yet; Fill marks the swatches once it has
+            // made them.
+            if (this.impl == null) return;
+
+            foreach (UniformGrid grid in new UniformGrid[] { this.partPalette, this.partRecent })
+            {
+                foreach (System.Windows.Controls.Button swatch in grid.Children)
+                {
+                    ColorInfo info = (ColorInfo)swatch.Tag;
+                    swatch.Content = IsCurrentColor(info) ? CreateMark(info.ArgbValue) : null;
+                }
+            }
+        }
+
+        private bool IsCurrentColor(ColorInfo info)
+        {
+            if (this.currentColor == null) return false;
+
+            // A scheme colour and a fixed one are different choices even when they look alike.
+            bool isSchemeSwatch = info.Type == ColorInfoType.ColorSchemeStyle;
+            bool isSchemeCurrent = this.currentColor.Type == ColorInfoType.ColorSchemeStyle;
+            if (isSchemeSwatch != isSchemeCurrent) return false;
+
+            // The bytes are compared because == on Color looks at the floating-point components,
+            // which can differ slightly between colours that display the same.
+            Color shown = info.ArgbValue;
+            Color current = this.currentColor.ArgbValue;
+            return shown.A == current.A && shown.R == current.R
+                && shown.G == current.G && shown.B == current.B;
+        }
+
+        private static System.Windows.Shapes.Ellipse CreateMark(Color background)
+        {
+            // White on dark swatches and black on light ones, by weighted brightness (0 to 255).
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            Color color = brightness < 128 ? Colors.White : Colors.Black;
+            return new System.Windows.Shapes.Ellipse() { Width = 6, Height = 6, Fill = new SolidColorBrush(color) };
         }
 
         private static void Paint(UniformGrid grid)
